What a robot reports about its buffs and HP outside play is thrown away for good. A buff that comes on during the countdown never reaches the judge, which later hears only that it ended. An HP value that settles before the start stays unknown until the robot next reports one. When play begins, the judge should receive the newest buff and HP reports it missed, without waiting for a new one from the robot. Nothing may reach the server outside play, markers seen outside play stay dropped, and reports made during play arrive as they do today.

OnBuff and OnHP are both wrapped in a check of mIsPlaying. When it is true they call CallCmdBuff or CallCmdReportHP, and when it is false they do nothing at all. The comment in OnBuff says as much: reports made outside play never reach the server. Keeping traffic out of the server before the start is reasonable, but the same check also forgets the report, and that is where the trouble lies.

A buff report describes a change, not a moment. If the change happens a second before play, the robot has no evident reason to repeat it, so the judge starts the match with a wrong picture. HP is similar: the value is a state that stays true until the next one, and losing it leaves the judge ignorant until the robot happens to report again. Whether the robot repeats an unchanged HP is something these handlers cannot count on.

Take sender 3 putting buff 7 on the robot during the countdown and the buff ending during play. Under the present lines the first call has mIsPlaying false and sends nothing. The second sends CallCmdBuff(7, false, 3). The judge hears that a buff ended which, as far as it knows, never began. With the new lines the first report is kept, CallCmdBuff(7, true, 3) goes out once play begins, and the ending follows as it does now.

For HP, suppose the robot reports 450 and then 300 before the start. Today neither is sent, and the judge waits for a third report. In the new version the second value replaces the first in mHeldHP, and a single CallCmdReportHP(300) goes out when play begins. Sending 450 as well would only tell the judge something already out of date.

The simplest alternative is to drop the check and send everything at once. That breaks the rule the header comment states, that these reports are forwarded only while the match is being played, and it pushes the question of timing onto the server. I keep the rule and hold the reports on the robot's own side. The existing senders are called with the same arguments in the same order, so the messages themselves do not change.

Both handlers now do the same two things: record the report, then call SendHeldReports, which acts only while mIsPlaying is true. During play nothing is normally waiting, so the report just recorded is sent immediately, inside the same call, exactly as today. Having one path also settles ordering: a report arriving in play cannot overtake a different one still held from before, because buffs leave from the front of the list.

Something still has to notice that play has begun, since mIsPlaying is set from the judge's state elsewhere in the class. I could flush only when the next report arrives, but that fails in exactly the case that matters, a robot whose buffs and HP do not change for a while. A hook where the flag is set would be more direct, yet it would tie that code to this bookkeeping. A small coroutine that calls SendHeldReports each frame keeps the feature inside the rules part, and its cost while nothing is held is a couple of comparisons.

For buffs I keep the newest report per buff and sender together. Keying on the buff alone would merge reports from two senders, and the command carries the sender, so the judge may well care about it. HoldBuff removes an older entry with the same pair and appends the new one at the end, so the list follows the order of the latest reports. If sender 3 turns buff 7 on, sender 4 does the same, and sender 3 then turns it off, the judge gets sender 4's start and then sender 3's end.

It is tempting to let an ending cancel a held start and send neither. That is wrong when the judge was told of the buff during an earlier stretch of play: a renewed start and then an end outside play would cancel out, and the judge would go on believing in the buff. Keeping the last report, even when it is an ending, is safer. The judge can already receive an ending with no start today, so this is no new kind of input, though its Buff method should still be checked for taking that quietly.

Sending needs some care because the judge may react at once. On a host the command probably runs directly rather than as a message, so a buff could lead back into OnBuff, or even end play, while the list is being emptied. SendHeldReports therefore takes each entry out before sending it and tests mIsPlaying again before every send. The HP is likewise cleared before the call, so a newer value recorded in the meantime is not wiped. Buffs go before HP, so the judge knows what is active when it weighs the value.

StopRules has to undo all of this. It stops the coroutine and empties what is held, because once the listeners are removed nothing would correct those values, and a later StartRules should not deliver them as news. I test the coroutine field for null first, so that stopping without a prior start stays harmless on this side. StartRules creates the coroutine after the listeners and events are in place.

One consequence deserves attention: HP reported between two stretches of play is now delivered at the start of the second. If a robot last reported 0 after a match ended and said nothing since, the judge hears 0. That is the newest thing the robot has said, and a robot that gets its HP back will presumably report the new value, which replaces the old one. Still, I want to check this against the judge's start of a battle. Also, both handlers now read their arguments outside play, where previously they were never unpacked, so payloads there must have the same shape as during play.

Markers stay out of this. A sighting is a rectangle in the camera view at one instant, and replaying it at the start would claim the robot sees something it may have turned away from. The header comment has to say that buff and HP reports are held while markers are dropped, and the remark in OnBuff about reports never reaching the server has to go, since it would no longer be true.

Tests should pin down that nothing is sent while mIsPlaying is false, that the held start of buff 7 is sent once when it turns true with no further robot report, and that 450 followed by 300 yields only 300. They should also cover two senders for one buff, a report during play producing exactly one command at once, and StopRules discarding what is held. A host case where the judge's reaction triggers another buff report would guard the emptying loop.

@@ -2,10 +2,13 @@
  * Relays a local robot's battle events to the Arena judge on the server, and applies the judge's
  * verdicts back to the robot. StartRules and StopRules pair each robot listener and event with its
  * removal. The robot's buff, HP and marker reports are forwarded as commands only while the match
- * is being played. The Cmd methods run on the server and pass each report to the scene's
+ * is being played. The newest buff and HP reports made outside play are held and sent when play
+ * begins; markers seen outside play are dropped. The Cmd methods run on the server and pass each
+ * report to the scene's
  * BattleJudgeArena. When no BattleJudgeArena exists, the report is dropped. The CallCmd senders
  * serialize arguments in the same order that RegisterRules reads them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BRIREREL;
 using COMMON;
@@ -24,6 +27,23 @@
         /// <summary>The skills 1101-1104 by their names in the skill and battle parameter tables.</summary>
         internal static readonly string[] kSkillNames = { "Blindness", "Vertigo", "Invincible", "SpeedUp" };
 
+        /// <summary>A buff report of the robot's that has not been sent to the judge yet.</summary>
+        private struct HeldBuff
+        {
+            public int BuffID;
+            public bool Add;
+            public int SenderID;
+        }
+
+        /// <summary>The newest unsent report of each buff and sender, in the order the robot made them.</summary>
+        private readonly List<HeldBuff> mHeldBuffs = new List<HeldBuff>();
+
+        /// <summary>The robot's newest unsent HP; null when there is none to send.</summary>
+        private float? mHeldHP;
+
+        /// <summary>The running WatchHeldReports, from StartRules to StopRules.</summary>
+        private IEnumerator mHeldReportsWatch;
+
         private void StartRules()
         {
             mController.AddListener(BRIRERELKeys.RobomasterBuffActive, OnBuff, this);
@@ -36,6 +56,8 @@
             EventMachine.Register(BattleTeamEventID.EventID_RobotDead, OnDead);
             EventMachine.Register(BattleArenaEventID.EventID_RobotRevive, OnRevive);
             EventMachine.Register(BattleTeamEventID.EventID_RobotRevive, OnRevive);
+            mHeldReportsWatch = WatchHeldReports();
+            StartCoroutine(mHeldReportsWatch);
         }
 
         private void StopRules()
@@ -49,26 +71,67 @@
             EventMachine.Unregister(BattleTeamEventID.EventID_RobotDead, OnDead);
             EventMachine.Unregister(BattleArenaEventID.EventID_RobotRevive, OnRevive);
             EventMachine.Unregister(BattleTeamEventID.EventID_RobotRevive, OnRevive);
+            if (mHeldReportsWatch != null)
+            {
+                StopCoroutine(mHeldReportsWatch);
+                mHeldReportsWatch = null;
+            }
+            // Without the listeners nothing would correct these, so a later start must not send them.
+            mHeldBuffs.Clear();
+            mHeldHP = null;
         }
 
         /// <summary>A buff of the robot's: args are the sender, the buff, its skill and whether it is on.</summary>
         private void OnBuff(params object[] args)
         {
-            // mIsPlaying is set from the judge's state in BattlePlayer, so reports made outside
-            // play never reach the server.
-            if (mIsPlaying)
-            {
-                // The argument order changes from the robot's (sender, buff, skill, on) to the
-                // command's (buff, on, sender); the skill at args[2] is not sent.
-                CallCmdBuff((int)args[1], (bool)args[3], (int)args[0]);
-            }
+            // The argument order changes from the robot's (sender, buff, skill, on) to the
+            // command's (buff, on, sender); the skill at args[2] is not sent.
+            HoldBuff((int)args[1], (bool)args[3], (int)args[0]);
+            SendHeldReports();
         }
 
         private void OnHP(params object[] args)
         {
-            if (mIsPlaying)
-            {
-                CallCmdReportHP((float)args[0]);
+            // Only the newest HP counts, so it takes the place of one still held.
+            mHeldHP = (float)args[0];
+            SendHeldReports();
+        }
+
+        /// <summary>Holds a buff report in place of an older unsent one of the same buff and sender.</summary>
+        private void HoldBuff(int buffID, bool add, int senderID)
+        {
+            // An ending is held too, and does not cancel a held start: the judge may know the buff
+            // from an earlier stretch of play.
+            mHeldBuffs.RemoveAll(held => held.BuffID == buffID && held.SenderID == senderID);
+            mHeldBuffs.Add(new HeldBuff { BuffID = buffID, Add = add, SenderID = senderID });
+        }
+
+        /// <summary>Sends the judge what is held, buffs before HP; outside play it sends nothing.</summary>
+        private void SendHeldReports()
+        {
+            // mIsPlaying is set from the judge's state in BattlePlayer. Each report is taken out
+            // before it is sent, and the state read again, as the judge may react within the call.
+            while (mIsPlaying && mHeldBuffs.Count > 0)
+            {
+                HeldBuff held = mHeldBuffs[0];
+                mHeldBuffs.RemoveAt(0);
+                CallCmdBuff(held.BuffID, held.Add, held.SenderID);
+            }
+            if (mIsPlaying && mHeldHP.HasValue)
+            {
+                float hp = mHeldHP.Value;
+                mHeldHP = null;
+                CallCmdReportHP(hp);
+            }
+        }
+
+        /// <summary>Sends the held reports once play begins, even if the robot reports nothing new.</summary>
+        private IEnumerator WatchHeldReports()
+        {
+            while (true)
+            {
+                SendHeldReports();
+                yield return null;
             }
         }
 
